Listing column extensions in any order other than by sort number means writing the orderBy text by hand, including the T0 prefix, the exact property spelling and the direction. The one ready-made sort also leaves rows with equal sort numbers in no fixed order, so pages can repeat or miss rows.

Callers should be able to sort the listing by any one known column, ascending or descending, with ties always settled the same way. Column names should match regardless of case, and an unknown name should be rejected with a clear error. Existing listing calls and the existing default sort text must stay as they are.

The listing method passes its orderBy string to GetObjects exactly as it receives it, so whoever calls it has to supply complete and correct sort text. The only help this class gives is SortOrderBy.Default, which is the string "T0.EXT_SortOrder". For every other order the caller starts from a column constant and finishes the text alone.

That is awkward because the column constants look usable as sort text but are not quite. Their own comment says they serve for building sort strings, yet they hold bare property names such as "EXT_Type", while the comment on Default says the orderBy text is expected to use the T0 table alias. A caller who passes UserColExt.EXT_TYPE straight through sends "EXT_Type" without the alias. The mistake then probably surfaces only when the query is parsed, some distance from the line that caused it.

The second gap concerns paging. Default sorts on EXT_SortOrder alone, and nothing in this class makes that value unique. Suppose three rows all have sort number 10, and a caller reads with skip 0 and take 2, then with skip 2 and take 2. These are two separate queries, and a database is free to order tied rows differently in each. One row can therefore appear on both pages while another appears on neither.

I want the class that owns the column names and the alias to build this text. SortOrderBy is the natural home, since callers already go there for sort strings. A method called For takes one column and a direction and returns finished orderBy text. For the direction I use ListSortDirection from System.ComponentModel, because it is a standard type with exactly the two values I need, and it reads better at the call site than a bare bool.

The returned text has up to three keys. The chosen column comes first, with " DESC" appended when the direction is descending. EXT_SortOrder follows, so rows that share a type, for example, keep their usual order within that group. EXT_PK comes last and settles whatever is still tied, because it is the key of the row. The two trailing keys always ascend: the direction expresses what the caller wants from the chosen column, and reversing the order inside each group would be a surprise.

As an example, take EXT_TYPE with a descending direction. Today the caller has only "EXT_Type" and must add the rest. With For the result is "T0.EXT_Type DESC, T0.EXT_SortOrder, T0.EXT_PK". Choosing EXT_SORTORDER ascending gives "T0.EXT_SortOrder, T0.EXT_PK", which is today's default order with its ties settled.

The trailing keys must not repeat the chosen column. SQL Server, for one, refuses an ORDER BY list that names the same column twice. So when the caller chooses EXT_SortOrder, only EXT_PK is appended, and when the caller chooses EXT_PK, nothing is appended. Sorting by key in descending order therefore gives just "T0.EXT_PK DESC", which is already a complete order.

The simplest alternative would be to add more constants next to Default, one per column and direction. With thirteen column names that means twenty-six near-identical strings, each of which can be mistyped on its own. Another option is to append EXT_PK to Default itself. I reject that because Default is public and existing callers may rely on its exact text, and the task asks for it to stay. It keeps its value, and its comment now warns about ties and points to For.

The column name needs checking, since For places it into query text. I keep a private array of the thirteen constants beside their declarations and look the argument up in it. The comparison ignores case, because the constant identifiers and their values already differ in case: EXT_SORTORDER holds "EXT_SortOrder", and it is easy to write one for the other. The lookup returns the spelling from the array rather than the caller's, so "ext_sortorder" still produces "T0.EXT_SortOrder".

A name that matches nothing raises an ArgumentException that includes the rejected name. A null argument takes the same path, because string.Equals accepts null and simply finds no match, so no separate check is required. Falling back to the default order would be worse: a misspelled column would then return rows in an order nobody asked for, without any sign that something went wrong.

The array brings one maintenance duty. A column constant added later has to be added there too, or For will reject it. Reflection over the public constants would avoid that, but it would also pick up any unrelated string constant placed in the class later, and it seems heavy for a list this short. I prefer to state the duty in the comment above the constants, where someone adding a column will read it.

For the listing itself I add an overload of USRCOLEXTS that takes a sort column and a direction in place of the orderBy string. It builds the text with For and calls the existing method, so GetObjects is still reached in one place only. UserDatabase calls the existing method with five arguments, while the overload takes six, so that call keeps binding to the method it uses now. Because that code passes an orderBy value along, its own callers can probably supply text from SortOrderBy.For without any change there.

One assumption still has to be checked: that GetObjects accepts several comma-separated keys and a DESC suffix in orderBy. It probably does, since the value is free text with a table alias, which suggests it lands in an ORDER BY clause. V_EXT_Field deserves the same check, because its prefix differs from that of the other columns. I accept it since the comment on the constants calls each of them an entity property name, so a caller could already write it into sort text by hand.

Tests can cover the string building without a database. They should pin down the exact text for an ordinary column in both directions, for EXT_SORTORDER and for EXT_PK, so that a repeated key would be noticed. They should also check that a name in different case yields the entity spelling, that an unknown name and null both raise ArgumentException, and that Default still equals "T0.EXT_SortOrder". A test against a database with several rows sharing one sort number would then confirm that consecutive pages cover every row exactly once.

@@ -2,7 +2,8 @@
  * Wraps USRCOLEXT entity rows in the generic BaseObjects container. Two constructors start a new
  * in-memory record with a fresh Guid key and a type code, and one of them also links the record to
  * a column. The other constructors hand existing entities or an error to the base class. The
- * column-name and sort constants give the text for criteria and orderBy strings. USRCOLEXTS passes
+ * column-name and sort constants give the text for criteria and orderBy strings, and
+ * SortOrderBy.For builds the orderBy text for any one column in either direction. USRCOLEXTS passes
  * those strings to the inherited GetObjects, and the static Delete routes a removal to one of two
  * base-class paths depending on options.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Each constant is an entity property name as text, for building criteria strings, sort
-        /// strings and field lookups.
+        /// strings and field lookups. A constant added here must also be added to s_columnNames,
+        /// otherwise SortOrderBy.For rejects it.
         /// </summary>
         public const string EXT_PK = "EXT_PK";
         public const string EXT_TEMPLATE_FK = "EXT_Template_FK";
@@ -45,6 +47,27 @@
         public const string EXT_TIMESTAMP = "EXT_TimeStamp";
         public const string V_EXT_FIELD = "V_EXT_Field";
 
+        /// <summary>
+        /// All column names above, in the spelling of the entity. Only these can be sorted by
+        /// through SortOrderBy.For.
+        /// </summary>
+        private static readonly string[] s_columnNames =
+        {
+            EXT_PK,
+            EXT_TEMPLATE_FK,
+            EXT_COLUMN_FK,
+            EXT_TYPE,
+            EXT_PROPERTY,
+            EXT_OPERATOR,
+            EXT_VALUE,
+            EXT_CONTROL,
+            EXT_SORTORDER,
+            EXT_SYSDATA,
+            EXT_DELETED,
+            EXT_TIMESTAMP,
+            V_EXT_FIELD
+        };
+
         #endregion
 
         #region SortOrder-By Strings
@@ -53,9 +76,44 @@
         {
             /// <summary>
             /// Uses the T0 table alias expected in the criteria and orderBy text given to
-            /// USRCOLEXTS.
+            /// USRCOLEXTS. Rows with the same EXT_SortOrder come in no fixed order, so prefer For
+            /// when reading page by page.
             /// </summary>
             public const string Default = "T0.EXT_SortOrder";
+
+            /// <summary>
+            /// Table alias put in front of every column name that For writes.
+            /// </summary>
+            private const string ALIAS = "T0.";
+
+            /// <summary>
+            /// Builds orderBy text that sorts by one column. Ties are settled by EXT_SortOrder and
+            /// then by EXT_PK, both ascending, so that the order is the same for every page.
+            /// </summary>
+            /// <param name="column">One of the column-name constants, in any case.</param>
+            /// <param name="direction">Direction of the given column only.</param>
+            /// <exception cref="ArgumentException">The column is null or unknown.</exception>
+            public static string For
+            (
+                string column,
+                ListSortDirection direction
+            )
+            {
+                string name = FindColumnName(column);
+                string orderBy = ALIAS + name;
+
+                if (direction == ListSortDirection.Descending)
+                    orderBy += " DESC";
+
+                // A column must not appear twice in the text, so the chosen one is left out here.
+                if (name != EXT_SORTORDER && name != EXT_PK)
+                    orderBy += ", " + ALIAS + EXT_SORTORDER;
+
+                if (name != EXT_PK)
+                    orderBy += ", " + ALIAS + EXT_PK;
+
+                return orderBy;
+            }
         }
 
         #endregion
@@ -177,6 +235,26 @@
 
         #region Static-Methods
 
+        #region (Private, Static) UserColExt.FindColumnName
+
+        private static string FindColumnName
+        (
+            string column
+        )
+        {
+            // Case is ignored in the comparison, but the result always has the entity's spelling.
+            // Null matches no name and ends in the same exception as an unknown column.
+            foreach (string name in s_columnNames)
+            {
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            throw new ArgumentException("Unknown USRCOLEXT column: " + column, "column");
+        }
+
+        #endregion
+
         #region (Public, Static) UserColExt.USRCOLEXTS
 
         public static USRCOLEXT[] USRCOLEXTS
@@ -195,6 +273,29 @@
 
         #endregion
 
+        #region (Public, Static) UserColExt.USRCOLEXTS(SortColumn)
+
+        /// <summary>
+        /// Lists the entities sorted by one column, given by name without the table alias. See
+        /// SortOrderBy.For for the accepted names and the handling of ties.
+        /// </summary>
+        public static USRCOLEXT[] USRCOLEXTS
+        (
+            WCUSEREntities ent,
+            string criteria,
+            string sortColumn,
+            ListSortDirection direction,
+            int skip,
+            int take
+        )
+        {
+            // An unknown column throws here, before any query is made.
+            string orderBy = SortOrderBy.For(sortColumn, direction);
+            return USRCOLEXTS(ent, criteria, orderBy, skip, take);
+        }
+
+        #endregion
+
         #endregion
     }
 }
